The code that walks a crack around the core is hard to follow. The same three-component random vector is written out in full twice, one variable holds first a raw random value and then a rotation axis, and a comment says the point turns towards a direction when it turns around it. Make this step readable, with cracks generated exactly as they are today.

SpawnCrack picks a random vector once per crack, then in each pass of the loop picks another, scales it by CrackRandomDirectionPercent, adds it to the first, normalises the sum and hands it to new Basis(...) together with AnglePerCrack. That constructor takes an axis and an angle, so the vector is what the local position spins around. The present names and comments hide this: direction and randomDirection sound like headings, and the comment above the rotation says the position rotates towards the final direction. Anyone tuning crack shapes from that comment would expect the wrong motion.

The second problem is the spelling. Both random vectors are one long line with three casted GD.RandRange calls, and a reader has to compare them piece by piece to learn that they draw from the same range. On top of that, randomDirection is assigned twice with different meanings: first a raw sample with components between -1 and 1, then a unit axis. I want one small helper for the sample, and separate names for the crack's base axis, the deflection and the axis of the current step.

I considered swapping the sampling for something that yields uniformly spread unit vectors, since picking each component separately favours the corners of a cube. That would change how strongly the deflection bends the axis, because the base vector is not normalised before the sum, so it is a tuning decision and not a readability one. The helper therefore keeps the cube sampling, and its comment says the result is not unit length so that nobody assumes otherwise. I also leave the GlobalTransform.Inverse() line alone; replacing it with another conversion could behave differently on a scaled node.

Take a base vector of (0.5, -0.2, 0.8), a step sample of (1, -1, 0.5) and a percentage of 0.3. Under the present lines randomDirection starts as the sample and ends as the normalised (0.8, -0.5, 0.95), roughly (0.60, -0.37, 0.71). Under the new lines deflection is (0.3, -0.3, 0.15) and stepAxis is that same unit vector, while the sample never shares a name with it. With a percentage of 0 both versions turn every step around the normalised base vector, and both still draw a sample per step.

The draw order has to stay: x, y, z for the base, then x, y, z for each step, so a crack consumes three values plus three per step as before. A sum that happens to be zero goes through Normalized() just as it does now. A useful test would fix the global seed and check that the sequence of hole positions is identical before and after. RigidBody3DEntity and DebugMappingManager expose this component through properties of its type, and nothing they can reach changes, since the helpers are private.

@@ -51,21 +51,20 @@
 		var entity = this.GetEntity<StaticBody3DEntity>();
 		CreateHoleAt(worldPos);
 
-		// Random entirely-random direction vector
-		var direction = new Vector3((float)GD.RandRange(-1.0, 1.0), (float)GD.RandRange(-1.0, 1.0), (float)GD.RandRange(-1.0, 1.0));
+		// Random base axis shared by the whole crack; each step below only deflects from it
+		var crackAxis = RandomVector();
 
 		for (int i = 0; i < CrackLength; i++)
 		{
 			// Make position local
 			var localPos = entity.GlobalTransform.Inverse() * worldPos;
 
-			// Make a random fully direction vector
-			var randomDirection = new Vector3((float)GD.RandRange(-1.0, 1.0), (float)GD.RandRange(-1.0, 1.0), (float)GD.RandRange(-1.0, 1.0));
-			// Add a perturbation/deflection from the initial random vector by an adjustable percentage
-			randomDirection = (direction + (randomDirection * CrackRandomDirectionPercent)).Normalized();
+			// Deflect this step's axis from the base axis by an adjustable percentage
+			var deflection = RandomVector() * CrackRandomDirectionPercent;
+			var stepAxis = (crackAxis + deflection).Normalized();
 
-			// Rotate the position towards the final random direction
-			localPos = new Basis(randomDirection, Mathf.DegToRad(AnglePerCrack)) * localPos;
+			// Rotate the position around this step's axis
+			localPos = new Basis(stepAxis, Mathf.DegToRad(AnglePerCrack)) * localPos;
 
 			// Each step rotates the previous point about the core's origin by AnglePerCrack
 			// degrees, so the crack curves around the core rather than running straight.
@@ -86,6 +85,18 @@
 				}
 			}, (i + 1) * CrackDelay);
 		}
+	}
+
+	// Each component is drawn on its own, so the result is not unit length; normalize it before
+	// using it as a rotation axis.
+	static Vector3 RandomVector()
+	{
+		return new Vector3(RandomComponent(), RandomComponent(), RandomComponent());
+	}
+
+	static float RandomComponent()
+	{
+		return (float)GD.RandRange(-1.0, 1.0);
 	}
 
 	void CreateHoleAt(Vector3 worldPos)
